Code that owns a list of user roles can ask to be told when a role's primary flag changes, but has no equivalent for the permission flag. A permission change reaches only a hook inside the view model class itself, so an outside owner must subscribe to property notifications on every item and filter them by name. Let an owner optionally supply a handler for permission changes as well, alongside the primary one or without it, and replace or clear it later. Existing ways of creating the view model must keep working exactly as they do today.

The view model treats its two flags unequally. When IsPrimary changes, OnIsPrimaryChanged passes the entity to _onChangedAction, a delegate that the owner hands over at construction. When HasPermission changes, the setter writes Entity.HasPermission, calls AddConditionalIsDirty and then calls OnHasPermissionChanged, which is a partial method. That hook can only be given a body inside the class, so it is of no use to a collection or tab view model that wants to react to a role being granted or withdrawn.

Such an owner can still listen to PropertyChanged, but that is a poor substitute. RaisePropertyChanged for HasPermission sits after the block that handles a change, so it fires on an assignment that changes nothing as well. The owner would have to subscribe to each item, compare property names and remember the earlier value to learn what the setter already knows. I know that one collection in the program already passes ChangeIsPrimaryAction when it wraps mapped roles, so handing over a delegate is the established way for an owner to take part.

I add a second delegate, _onHasPermissionChangedAction, next to _onChangedAction and with the same shape: a public field of type Action<UserRoleDetail>, where null means nobody is listening. I considered a property instead, since a public field with an underscore is not pretty. But the two delegates do the same job for two flags, and a reader should not have to wonder why one is a field and the other is not. Being public, it can also be assigned in an object initializer by owners that use one of the other constructors.

The tempting shortcut is to call _onChangedAction from the HasPermission setter too. I reject that because the delegate receives only the entity and has no way to tell which flag moved. An action written for primary changes would suddenly run for permission changes, and the name ChangeIsPrimaryAction suggests that its body probably adjusts the primary role. Giving the partial method a body here is no better: another part of the class may already implement it, and a second body would not compile. So the hook stays as it is and the delegate is called separately.

For order, I call the hook first and the delegate right after it, both after the dirty mark and before PropertyChanged. The class therefore finishes its own reaction before outside code runs, and the delegate sees the new value on the entity before bound controls are told. That matches the IsPrimary delegate, which also receives the entity. I restate this order in the comment in the setter, because there are now two listeners and their sequence matters.

Take an entity whose HasPermission is null and assign true. Today the entity becomes true, the dirty mark is set, the hook runs and PropertyChanged is raised, while the owner is told nothing directly. With the new lines the same things happen, and between the hook and PropertyChanged the supplied delegate is called once with the entity, whose HasPermission already reads true. Assigning true a second time is no real change, so the delegate stays quiet and only PropertyChanged is raised, as now. Going from true back to null does count as a change and is reported.

For construction I add a four-argument constructor that takes both delegates. It chains to the one that takes only the primary delegate and then stores the second one. Either argument may be null, so an owner can listen to permission changes alone. I give the new parameter no default value, and I do not add it to the existing constructor: a separate overload leaves the present signatures alone, and calls with two or three arguments resolve as before. Because the field is filled after the chained constructor returns, nothing set during construction can reach the delegate.

There is one re-entrancy case to keep in mind. If a delegate assigns HasPermission on the same view model, the setter runs again and the delegate is called again for that nested change. That is harmless when the handler settles on a value and endless when it always flips it. I add no guard, because OnIsPrimaryChanged has none either and swallowing a nested change would hide real information from the owner. Code that writes to the entity directly bypasses the setter and is not reported.

The comments need care as well. The header says that HasPermission changes go to a partial hook, which is no longer the whole story, and the summary on _onChangedAction speaks of a single constructor that takes such a delegate. Both have to be corrected. I also put a short summary on the partial method that points outside code to the delegate. Since the class is partial, it still has to be checked that no other part already declares one of the new member names.

A test should build the view model with both delegates and assert that changing HasPermission calls only the permission one, once, with the same entity and the new value, and that changing IsPrimary calls only the other. It should then repeat an assignment and expect silence, record the order relative to PropertyChanged, and pass null for each delegate in turn. A last case should clear the field after construction and confirm that a further change still reaches the entity without a call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UserRoleDetail entity as a bindable view model whose properties read and write through
  * to Entity, calling AddConditionalIsDirty on real changes and then raising PropertyChanged.
- * Changes to IsPrimary are also forwarded to an optional callback supplied at construction, and
- * changes to HasPermission go to a partial hook. IsAlreadyMapped is the one value held in the view
+ * Changes to IsPrimary are also forwarded to an optional callback supplied at construction.
+ * Changes to HasPermission go to a partial hook and then to a second optional callback of their
+ * own, so an owner can follow either flag. IsAlreadyMapped is the one value held in the view
  * model itself rather than in the entity. The constructors either wrap a supplied entity or create
  * a new UserRoleDetail, and every entity-taking constructor funnels into the same base constructor
  * call.
@@ -119,10 +120,12 @@
                     {
                         Entity.HasPermission = value;
                         AddConditionalIsDirty();
-                        // OnHasPermissionChanged is a partial method, and unless the class
-                        // supplies a body for it the call does nothing. It runs after the dirty
-                        // mark and before PropertyChanged.
+                        // Two listeners hear of a real change, both after the dirty mark and
+                        // before PropertyChanged. OnHasPermissionChanged is a partial method, and
+                        // unless the class supplies a body for it the call does nothing. The
+                        // optional callback follows it and receives the raw entity.
                         OnHasPermissionChanged();
+                        InvokeHasPermissionChangedAction();
                     }
 
                     RaisePropertyChanged(() => HasPermission);
@@ -224,10 +227,28 @@
         }
 
         /// <summary>
-        /// Public field assigned by the constructor that takes an Action&lt;UserRoleDetail&gt;. Any
+        /// Public field assigned by the constructors that take an Action&lt;UserRoleDetail&gt;. Any
         /// caller may replace or clear it, and null simply turns off the IsPrimary notification.
         /// </summary>
         public Action<UserRoleDetail> _onChangedAction;
+
+        /// <summary>
+        /// Invokes _onHasPermissionChangedAction only when one is set. It is reached only from the
+        /// HasPermission setter, and only for an actual change.
+        /// </summary>
+        private void InvokeHasPermissionChangedAction()
+        {
+            if (_onHasPermissionChangedAction != null)
+            {
+                _onHasPermissionChangedAction(this.Entity);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of _onChangedAction for HasPermission. It may be supplied at construction or
+        /// assigned later, and null simply turns off the HasPermission notification.
+        /// </summary>
+        public Action<UserRoleDetail> _onHasPermissionChangedAction;
 
         private bool _isAlreadyMapped;
 
@@ -240,6 +261,11 @@
             get { return _isAlreadyMapped; }
             set { Set(() => IsAlreadyMapped, ref _isAlreadyMapped, value); }
         }
+
+        /// <summary>
+        /// Hook for other parts of this class. Code outside the class uses
+        /// _onHasPermissionChangedAction, which is invoked right after this hook.
+        /// </summary>
         partial void OnHasPermissionChanged();
 
         #region Constructors
@@ -269,6 +295,16 @@
             _onChangedAction = onChangedAction;
         }
 
+        /// <summary>
+        /// Takes one callback for IsPrimary changes and one for HasPermission changes. Either may
+        /// be null when the caller has no interest in that flag.
+        /// </summary>
+        public UserRoleDetailViewModel(UserRoleDetail entity, INavigationContext context, Action<UserRoleDetail> onChangedAction, Action<UserRoleDetail> onHasPermissionChangedAction)
+            : this(entity, context, onChangedAction)
+        {
+            _onHasPermissionChangedAction = onHasPermissionChangedAction;
+        }
+
         public UserRoleDetailViewModel(INavigationContext context)
             : this(context, true)
         {
